The code that turns the helper's answer into a model result is hard to follow. It fills in a half-built result from nested branches, so the rules for when a check counts as passed are mixed up with assignments. One rule hinges on a bare 12044, and the detail lines glue label and value together in two styles, with the same line-break clean-up written out twice. Please make the status rules, the error text and the detail lines each readable on their own. Statuses, error texts, detail lines and their order must all stay exactly as they are.

CheckConnection does three jobs in one stretch. It creates a Model.ConnectionResult with the helper's error and the detail lines, then walks a switch that assigns Status in five different spots, and in one of those branches it also overwrites the Error it set earlier. To know what a caller receives, I have to track a mutable object through the nested branches and remember which fields have been touched. Nothing is wrong with the outcome; the trouble is that the rules are buried under the bookkeeping.

There are really only two decisions in there. The first is the status: transport success needs HTTP 200 or an ignored code, cancellation maps straight across, and failure is forgiven in one client certificate case. The second is the error text, which is the helper's own unless the HTTP code was the reason for failing. I want each of them to be a small function that returns its answer, and CheckConnection to assemble the result once from finished parts.

For the status I keep a switch, because the input is an enumeration and the default branch matters. Each case simply returns. The two if/else pairs that choose between Success and Failed become conditional expressions, so the condition stands next to both outcomes. A lookup table would suit Canceled but not the two cases that depend on the endpoint, so I do not consider it further.

The error text can be derived from the status once that is known. When the helper says Success and the model status is nevertheless Failed, the only possible reason is a rejected HTTP code, since that case returns nothing but Success or Failed on that test. GetError therefore takes the computed status. The alternative is to repeat the IgnoreHttpCodes test in a second place, but then the two copies could drift apart, and the collection would be searched twice for no gain.

Take a helper result with status Success and HTTP code 404, for an endpoint whose IgnoreHttpCodes does not contain 404. Today the switch enters the else branch, sets Failed and replaces Error with "NotFound (404)". With the new functions GetStatus returns Failed, GetError sees the Success and Failed combination, and the interpolated string again gives "NotFound (404)". If 404 is in the ignore list, both versions give Success and leave the helper's error as it came.

The second example is the client certificate case. With a helper status of Failed, a Win32 code of 12044 and IgnoreClientCertificateErrors set, the present lines set Success but never touch Error, so whatever text the helper supplied stays on a successful result. That may look odd, yet it is what callers get now, and this is a readability change. GetError returns result.Error here because the helper status is not Success, so the text survives. With the ignore setting off, both versions give Failed with the same text.

The number 12044 deserves a name. It is the Windows HTTP code for a server that wants a client certificate, and the present comment only repeats the digits. A private constant called ClientCertificateNeeded says it at the point of use. I keep it as an unsigned constant with the same value, so the comparison compiles and behaves as it does with the literal. For the plain 200 the platform already has a name in HttpStatusCode.OK, and casting it to int is still a constant expression, so the comparison is equivalent without another constant of our own.

Order needs a little care. Today the detail lines are materialised before the switch runs, so if a localization lookup throws, that exception wins over an unknown status. I compute the details first and the status second to preserve this. Both calls stay inside the try, which matters for two reasons: the default branch relies on the surrounding catch to turn "Unknown status" into an InternalError result, and ToArray has to run the lazy iterator there rather than later in a caller's hands. The comment beside these calls should state both reasons, because the throw is no longer within sight of the catch.

The detail lines have a smaller version of the same problem. Some are interpolated strings with a quoted lookup nested inside, while subject and issuer are built with plus signs, yet all of them have the same shape: localized label, colon, space, value. A FormatDetail function taking the key and the value expresses that shape once. The certificate header line is different, as it ends in a colon and has no value, so I leave it alone instead of bending the function to cover it.

I considered factoring out the common "ConnectionChecker.HtmlReport." prefix as well. That would shorten the lines, but the full keys would no longer be searchable as text, and someone tracing a missing translation will probably search for exactly that. The keys stay whole.

Formatting must not shift. The flags are printed with the X specifier and the two dates with d, so those values are interpolated with their specifier before being passed on; passing the raw date would add a time part. The Win32 code and the key size have no specifier and can go through as they are. All of this uses the current culture before and after, as does the switch from string.Format to interpolation in the HTTP error text.

The clean-up chain for subject and issuer is duplicated in full. ToSingleLine holds it once, with the same order: the pair is replaced before the single characters. A subject of "CN=a\r\nO=b" comes out as "CN=a O=b" with one space today and still does. The comment explaining that order moves with the code, since it would make no sense above two calls that no longer contain the replacements. A null subject throws on the first Replace in either form and ends in the same catch.

On the calling side, the view model obtains its checkers through ConnectionChecker.Create(user), and that signature is not involved. All the new members are private and static, and none of them reads instance state. A caller should notice nothing at all, which is the measure of success here.

Tests should pin the table rather than the structure: HTTP 200, a rejected 404, an ignored 404, Canceled, Failed with and without the 12044 exemption, and an unrecognised status coming back as InternalError. The exempted failure should also assert that Error keeps the helper's text. For details I would check the order of the lines, the hexadecimal flags, the short dates and a subject containing a line break. This needs a substitute contract behind the checker, and how the test project can supply one still has to be checked.

@@ -57,6 +57,9 @@
         private readonly IConnectionCheckerContract _contract;
         private readonly long _sessionCookie;
 
+        // Win32 code reported when the server asks for a client certificate.
+        private const uint ClientCertificateNeeded = 12044u;
+
         public static IConnectionChecker Create(UserType user)
         {
             try
@@ -131,64 +134,67 @@
                 );
 
                 // ToArray runs the lazy GetErrorDetails now, so localization lookups happen inside
-                // this try.
-                var proxyResult = new Model.ConnectionResult
-                {
-                    Error = result.Error,
-                    ErrorDetails = GetErrorDetails(result).ToArray(),
+                // this try. GetStatus throws on an unrecognized status, which is caught below and
+                // returned as an InternalError result.
+                var errorDetails = GetErrorDetails(result).ToArray();
+                var status = GetStatus(result, endPoint);
+
+                return new Model.ConnectionResult
+                {
+                    Status = status,
+                    Error = GetError(result, status),
+                    ErrorDetails = errorDetails,
                 };
-
-                switch (result.Status)
-                {
-                    case ProxyStatus.Success:
-                        // Transport success still needs an acceptable HTTP code: 200, or any code
-                        // listed in IgnoreHttpCodes. Otherwise the result is Failed, and the error
-                        // shows the enum name with the number. For example, 404 gives "NotFound
-                        // (404)"; a code with no enum name shows the number twice.
-                        if (result.HttpStatusCode == 200 || endPoint.IgnoreHttpCodes.Contains(result.HttpStatusCode))
-                        {
-                            proxyResult.Status = Model.ConnectionStatus.Success;
-                        }
-                        else
-                        {
-                            proxyResult.Status = Model.ConnectionStatus.Failed;
-
-                            proxyResult.Error = string.Format(
-                                "{0} ({1})",
-                                (HttpStatusCode)result.HttpStatusCode, result.HttpStatusCode
-                            );
-                        }
-                        break;
-
-                    case ProxyStatus.Canceled:
-                        proxyResult.Status = Model.ConnectionStatus.Canceled;
-                        break;
-
-                    case ProxyStatus.Failed:
-                        // When the endpoint ignores client certificate errors, a failure with
-                        // Win32 code 12044 counts as success; every other failure stays Failed.
-                        if (endPoint.IgnoreClientCertificateErrors && result.Win32ErrorCode == 12044u)
-                        {
-                            proxyResult.Status = Model.ConnectionStatus.Success;
-                        }
-                        else
-                        {
-                            proxyResult.Status = Model.ConnectionStatus.Failed;
-                        }
-                        break;
-
-                    default:
-                        // An unrecognized status is thrown here and caught below, so it is
-                        // returned as an InternalError result.
-                        throw new Exception("Unknown status");
-                }
-
-                return proxyResult;
             }
             catch(Exception ex)
             {
                 return new Dummy(ex.Message).CheckConnection(endPoint, proxy);
             }
+        }
+
+        /// <summary>
+        /// Maps the helper's status to the model status, applying the endpoint's ignore settings.
+        /// Throws on an unrecognized status.
+        /// </summary>
+        private static Model.ConnectionStatus GetStatus(ProxyResult result, Model.EndPoint endPoint)
+        {
+            switch (result.Status)
+            {
+                case ProxyStatus.Success:
+                    // Transport success still needs an acceptable HTTP code: 200, or any code
+                    // listed in IgnoreHttpCodes.
+                    return result.HttpStatusCode == (int)HttpStatusCode.OK || endPoint.IgnoreHttpCodes.Contains(result.HttpStatusCode)
+                        ? Model.ConnectionStatus.Success
+                        : Model.ConnectionStatus.Failed;
+
+                case ProxyStatus.Canceled:
+                    return Model.ConnectionStatus.Canceled;
+
+                case ProxyStatus.Failed:
+                    // Only a missing client certificate can be ignored; every other failure stays
+                    // Failed.
+                    return endPoint.IgnoreClientCertificateErrors && result.Win32ErrorCode == ClientCertificateNeeded
+                        ? Model.ConnectionStatus.Success
+                        : Model.ConnectionStatus.Failed;
+
+                default:
+                    throw new Exception("Unknown status");
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper's error, unless the transport succeeded and the HTTP code was
+        /// rejected. Then the error shows the enum name with the number: 404 gives "NotFound
+        /// (404)"; a code with no enum name shows the number twice.
+        /// </summary>
+        private static string GetError(ProxyResult result, Model.ConnectionStatus status)
+        {
+            if (result.Status == ProxyStatus.Success && status == Model.ConnectionStatus.Failed)
+            {
+                return $"{(HttpStatusCode)result.HttpStatusCode} ({result.HttpStatusCode})";
+            }
+
+            return result.Error;
         }
 
         /// <summary>
@@ -201,25 +207,38 @@
         {
             if (r.Win32ErrorCode != 0)
             {
-                yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Win32ErrorCode")}: {r.Win32ErrorCode}";
+                yield return FormatDetail("ConnectionChecker.HtmlReport.Win32ErrorCode", r.Win32ErrorCode);
             }
 
             if (r.SslErrorFlags != HelperAgent.SslErrorFlags.None)
             {
-                yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.SslErrorFlags")}: {r.SslErrorFlags:X}";
+                yield return FormatDetail("ConnectionChecker.HtmlReport.SslErrorFlags", $"{r.SslErrorFlags:X}");
             }
 
             if (r.ServerCert != null)
             {
                 yield return LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Certificate.Details") + ":";
-                // "\r\n" is replaced before single '\r' and '\n', so a CRLF pair becomes one space
-                // rather than two.
-                yield return LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Certificate.Subject") + ": " + r.ServerCert.Subject.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-                yield return LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Certificate.Issuer") + ": " + r.ServerCert.Issuer.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
-                yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Certificate.Starts")}: {r.ServerCert.Starts:d}";
-                yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Certificate.Expires")}: {r.ServerCert.Expires:d}";
-                yield return $"{LocalizationHelper.GetLocalization("ConnectionChecker.HtmlReport.Certificate.KeySize")}: {r.ServerCert.KeySize}";
-            }
+                yield return FormatDetail("ConnectionChecker.HtmlReport.Certificate.Subject", ToSingleLine(r.ServerCert.Subject));
+                yield return FormatDetail("ConnectionChecker.HtmlReport.Certificate.Issuer", ToSingleLine(r.ServerCert.Issuer));
+                yield return FormatDetail("ConnectionChecker.HtmlReport.Certificate.Starts", $"{r.ServerCert.Starts:d}");
+                yield return FormatDetail("ConnectionChecker.HtmlReport.Certificate.Expires", $"{r.ServerCert.Expires:d}");
+                yield return FormatDetail("ConnectionChecker.HtmlReport.Certificate.KeySize", r.ServerCert.KeySize);
+            }
+        }
+
+        /// <summary>
+        /// Formats one detail line: the localized label for the key, a colon and the value.
+        /// </summary>
+        private static string FormatDetail(string labelKey, object value)
+        {
+            return $"{LocalizationHelper.GetLocalization(labelKey)}: {value}";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // "\r\n" is replaced before single '\r' and '\n', so a CRLF pair becomes one space
+            // rather than two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
